The element-wise loops in the vector maths class do more work than they need to. Adding, subtracting and taking dot products run one element per iteration, so loop overhead dominates on the long arrays these routines see in tight numeric loops. Copying a vector goes element by element instead of using a block copy. The fill constructor rewrites zeros into an array that is already zeroed. These are the hot paths of the class and should be cheaper. Results must not change: sums, differences and dot products must stay bit-for-bit identical, and exceptions must stay the same.

The arithmetic core of this class is three static loops over double arrays: `Add` and `Subtract` walk `Math.Min` of the two lengths into a fresh result array, and `GetDotProduct` accumulates `vector1[index] * vector2[index]` into a single `result`. Every `Vector` overload and every overloaded arithmetic operator funnels into these array versions, so they are the hot path. Each runs one element per iteration. The loop bound is a local `length` rather than the `Length` of the array being indexed, so the JIT cannot prove the indices in range. Every iteration therefore pays for a compare, a branch, an increment and bounds checks on two or three arrays, all for a single add or multiply.

Two constructors also do avoidable work. The clone constructor copies the source array with a hand-written loop where `Array.Copy` would do a block move; `System` is already imported, so no new dependency is needed. The fill constructor `Vector(int length, double value)` chains to `this(length)`, which allocates a `new double[length]`, and then writes `value` into every slot. When the value is zero, every one of those writes stores what is already there.

For the three arithmetic loops I process four components per iteration and then finish the remainder with the original single-step loop. The unrolled loop runs while `index < limit`, where `limit` is `length - 3`, so the highest index it touches is `index + 3 <= length - 1`. That keeps every access in range. For `length` below 4, `limit` is zero or negative, the unrolled body never runs, and the tail loop does everything exactly as today. Both loops share one `index` variable declared before them, so the tail picks up where the unrolled part stopped.

The dot product needs the most care, because floating-point addition is not associative. A common trick is to keep four independent partial sums and combine them at the end. That would break the dependency chain and be faster, but it changes the summation order and can change the last bits of the result for non-integer inputs. I do not want callers to see different numbers. So the unrolled body still does `result += ...` four times in strict index order. The sequence of floating-point operations is identical to the current loop; only the loop bookkeeping is amortised. The length check and the `InvalidOperationException` with its `Data` entries stay untouched above the loop, so a call with lengths 1 and 2 still throws exactly as before.

For `Add` and `Subtract` ordering does not matter, because each output slot depends on one pair of inputs. Unrolling by four is straightforwardly equivalent. The `Math.Min` truncation behaviour is unchanged, since the loops still stop at `length`.

In the fill constructor I skip the loop when the value's bit pattern is all zeros, using `BitConverter.DoubleToInt64Bits(value) == 0`. A plain `value == 0` would be wrong: `-0.0 == 0` is true, but a fresh array holds positive zeros, so a caller asking for negative zeros would silently get positive ones. Comparing bits skips only true positive zero. It still fills negative zero, NaN and everything else. When the loop does run, I copy `items` into a local and bound the loop by that local's `Length`. That is the shape the JIT recognises for removing bounds checks.

In the clone constructor I keep the allocation of `new double[items.Length]` and replace the element loop with `Array.Copy(items, this.items, items.Length)`. A null argument still fails on `items.Length` before anything else, as now. The non-clone branch that shares the array is untouched. I also considered `(double[])items.Clone()`, but `Array.Copy` keeps the existing explicit allocation and reads closer to what is there.

Two examples. The dot product of {1, 2, 3} and {4, 5, 6} has length 3, so `limit` is 0 and the unrolled loop is skipped. The tail computes 4, then 14, then 32, the same 32 as the single loop gives today, so `Vector.GetDotProduct(u, new double[] { 4, 5, 6 })` still yields 32. For {1, 2, 3, 4, 5} against five ones, `limit` is 2. One unrolled pass covers indices 0 through 3 and accumulates 1, 3, 6, 10 in that order. `index` becomes 4 and the tail adds the last element for 15, the same partial sums the current loop produces. For `Add` on lengths 8 and 6, `length` is 6 and `limit` 3. One unrolled pass fills slots 0–3 and the tail fills 4 and 5, giving the same six-element result as today.

Nothing outside these bodies needs to change. No signatures, names or return types move, the implicit conversions still share or return the underlying array as before, and every overload keeps delegating to the same array routines.

Tests should pin the boundaries of the unrolling. That means lengths 0, 3, 4, 5 and 8 for `Add`, `Subtract` and `GetDotProduct`, each compared against a naive reference loop. There should also be a case with unequal lengths for `Add` confirming truncation to the shorter one. For the dot product, a case with non-integer values compared for exact equality against a sequential sum would catch any accidental reordering. For the fill constructor, `new Vector(n, -0.0)` should hold negative zeros by bit pattern, and `new Vector(n, 0.0)` and `new Vector(n, double.NaN)` should hold what they ask for. `Clone` should produce an independent copy: mutating the clone must not affect the original.

@@ -29,7 +29,12 @@
         public Vector(int length, double value)
             : this(length)
         {
-            for (int index = 0; index < length; index++) items[index] = value;
+            // A freshly allocated array already holds positive zeros, so the
+            // fill is only needed for other values (including negative zero).
+            if (BitConverter.DoubleToInt64Bits(value) == 0) return;
+
+            double[] array = items;
+            for (int index = 0; index < array.Length; index++) array[index] = value;
         }
 
         /// <summary>
@@ -46,8 +51,7 @@
             else
             {
                 this.items = new double[items.Length];
-                for (int index = 0; index < items.Length; index++)
-                    this.items[index] = items[index];
+                Array.Copy(items, this.items, items.Length);
             }
         }
 
@@ -81,7 +85,17 @@
             int length = Math.Min(vector1.Length, vector2.Length);
             double[] vectorResult = new double[length];
 
-            for (int index = 0; index < length; index++)
+            int index = 0;
+
+            // Process four components per iteration to cut loop overhead.
+            for (int limit = length - 3; index < limit; index += 4)
+            {
+                vectorResult[index] = vector1[index] + vector2[index];
+                vectorResult[index + 1] = vector1[index + 1] + vector2[index + 1];
+                vectorResult[index + 2] = vector1[index + 2] + vector2[index + 2];
+                vectorResult[index + 3] = vector1[index + 3] + vector2[index + 3];
+            }
+            for (; index < length; index++)
                 vectorResult[index] = vector1[index] + vector2[index];
             return vectorResult;
         }
@@ -129,7 +143,19 @@
             int length = vector1.Length;
             double result = 0;
 
-            for (int index = 0; index < length; index++)
+            int index = 0;
+
+            // Process four components per iteration to cut loop overhead.
+            // The products are still accumulated strictly in index order, so
+            // the result is identical to a plain sequential sum.
+            for (int limit = length - 3; index < limit; index += 4)
+            {
+                result += (vector1[index] * vector2[index]);
+                result += (vector1[index + 1] * vector2[index + 1]);
+                result += (vector1[index + 2] * vector2[index + 2]);
+                result += (vector1[index + 3] * vector2[index + 3]);
+            }
+            for (; index < length; index++)
                 result += (vector1[index] * vector2[index]);
 
             return result;
@@ -160,7 +186,17 @@
             int length = Math.Min(vector1.Length, vector2.Length);
             double[] vectorResult = new double[length];
 
-            for (int index = 0; index < length; index++)
+            int index = 0;
+
+            // Process four components per iteration to cut loop overhead.
+            for (int limit = length - 3; index < limit; index += 4)
+            {
+                vectorResult[index] = vector1[index] - vector2[index];
+                vectorResult[index + 1] = vector1[index + 1] - vector2[index + 1];
+                vectorResult[index + 2] = vector1[index + 2] - vector2[index + 2];
+                vectorResult[index + 3] = vector1[index + 3] - vector2[index + 3];
+            }
+            for (; index < length; index++)
                 vectorResult[index] = vector1[index] - vector2[index];
             return vectorResult;
         }
